The builder-mode camera in the track and stunt showcase always turns by exactly the angle the showcase rotation hands it. Designers cannot slow it down for long pieces, hold it still, or make it orbit the other way without touching code. Let each showcase component be tuned for camera speed and direction in the inspector, with existing scenes behaving as they do today until someone changes the values.

In RotateShowcasedObject, while IsShowcasing is true, the incoming eulerUpAngle goes to base.RotateShowcasedObject and then, unchanged, to m_BuilderModeHandler.RotateCamera. The only serialized field declared here is the handler reference, so this class offers no way to adjust what the camera receives. That is awkward because turning a camera around a piece is not the same as turning the piece: for the same signed angle, an orbiting camera makes the subject appear to spin the opposite way. A long track and a compact stunt also probably want different speeds.

I want two inspector values on this component: a scale for the angle and a switch for the direction. ShowcaseManager exposes TrackShowcase and StuntShowcase as two properties of this same type, so if they refer to separate components, as they probably do, per-component fields already allow tracks and stunts to be tuned apart. That makes a branch on terrain type unnecessary. I could put the setting in the builder mode handler instead, but RotateCamera may have other callers, and the preference belongs to the showcase. Scaling the angle before the base call is also possible, but it would alter what the base class gets, and the need concerns the camera only. So the base call keeps the raw angle and only the argument to RotateCamera changes.

Take an eulerUpAngle of 2. Today the camera receives 2 whatever the designer would like. With the default scale of 1 and no inversion it still receives 2. With a scale of 0.5 it receives 1, and with inversion switched on as well it receives -1. An angle of -4 at a scale of 0.5 gives -2, so a sign already present in the input is respected and the switch simply flips it.

The defaults matter because components already saved in scenes and prefabs have no stored value for the new fields. Unity keeps the field initializers in that case, so they come up as 1 and false, and multiplying by 1 leaves the angle exactly as it is. I limit the scale to a range from 0 to 3 in the inspector. Zero is deliberately allowed: the camera is then always handed a zero angle, which is how a designer holds it still. Negative scales are left out because direction has its own switch, and two ways to reverse the camera would cancel each other confusingly.

The calculation goes into a small protected method, so the IsShowcasing guard stays as it is and a subclass can adjust the angle without repeating that guard. A test should pin down that the defaults pass the angle through untouched, that 2 becomes 1 at half scale and -1 when also inverted, and that a zero scale yields zero. It should also confirm that nothing reaches RotateCamera when IsShowcasing is false, whatever the two settings hold.

@@ -12,6 +12,13 @@
 public class CollectionTrackAndStuntsShowcase : CollectionShowcase
 {
     [SerializeField] protected CollectionBuilderModeHandler m_BuilderModeHandler;
+
+    [Header("Camera Rotation")]
+    [Tooltip("Scale applied to the showcase rotation before it reaches the builder mode camera. 1 keeps the regular speed, 0 holds the camera still.")]
+    [Range(0f, 3f)]
+    [SerializeField] protected float m_CameraRotationScale = 1f;
+    [Tooltip("Orbit the builder mode camera in the opposite direction.")]
+    [SerializeField] protected bool m_InvertCameraRotation = false;
     
     public void SetupShowcaseTrackOrStunt(string itemID, GameEnums.eTerrainType terrainType, string trainId)
     {
@@ -55,8 +62,24 @@
         if (IsShowcasing)
         {
             base.RotateShowcasedObject(eulerUpAngle);
-            m_BuilderModeHandler.RotateCamera(eulerUpAngle);
+            m_BuilderModeHandler.RotateCamera(GetCameraRotationAngle(eulerUpAngle));
         }
+    }
+
+    /**Convert the showcase rotation into the angle the builder mode camera should receive
+     * @param eulerUpAngle rotation around the up axis requested by the showcase
+     * @return the angle with this showcase's camera scale and direction applied
+     */
+    protected virtual float GetCameraRotationAngle(float eulerUpAngle)
+    {
+        float cameraAngle = eulerUpAngle * m_CameraRotationScale;
+        // Orbiting the camera makes the piece appear to spin the opposite way, so the direction
+        // can be flipped per showcase.
+        if (m_InvertCameraRotation)
+        {
+            cameraAngle = -cameraAngle;
+        }
+        return cameraAngle;
     }
 
     /**Stop the builder mode showcase anytime any showcase is stoped
